Diagnostics routed through the library's logger selection can only ever land in two places. Empty targets and the exact name "MelroVel" go to the MelroVel logger, and every other target name goes to the STF101 logger. A host application that passes its own component names therefore sees that output filed under STF101, and it has no way to give those names their own log4net logger. Host code should be able to map a specific target name to a named logger and to remove that mapping later. Names nobody has mapped, and the MelroVel and empty cases, must behave exactly as they do today.

The two-way choice lives in `SelectLogger`. It is a single nested conditional. A null or empty `targetAssembly` returns `MelroVelLog`. The exact string "MelroVel" also returns `MelroVelLog`. Anything else returns `LibLog`, which is the logger named "STF101". The runtime validation code calls this selector for each of its Debug, Info, Warn and Error messages and passes through whatever target name it was given. So any caller-supplied name other than "MelroVel" ends up in the STF101 logger. Nothing in the class lets that be changed.

What I want is a small routing table owned by this class. Host code registers a target name together with a log4net logger name. The selector checks that table before it falls back to `LibLog`. The table has to be process-wide because the class is static. It also needs a lock, because validation messages can arrive from any thread while a host is registering routes during startup.

The code already suggests two other approaches, and I reject both. The first is to extend the nested ternary with more hard-coded names. That solves nothing for host applications, since the names are only known at runtime. The second is a single replaceable "fallback" logger that replaces `LibLog`. That would reroute every unknown name at once, including ones the host does not care about. A per-name table keeps the change opt-in: a name nobody registered behaves exactly as before.

I keep the built-in cases fixed. Empty targets and "MelroVel" are decided before the table is consulted, and registration refuses those names with an `ArgumentException`. Otherwise a host could quietly take over the MelroVel channel, and a route for "" could never be hit anyway. An empty logger name is refused too, because it would hand back a nameless log4net logger. Matching stays ordinal and case-sensitive, the same as today's `==` comparison. That is why the dictionary is built with `StringComparer.Ordinal`: "melrovel" must still go to `LibLog` and must not pick up a route registered for "MelroVel"-like spellings.

The selector becomes a block body. The first check handles the two fixed cases. A locked `TryGetValue` returns any routed logger. The last line returns `LibLog`. The existing null-forgiving `!` on the nullable `ILog?` fields stays on both fallback returns, so the signature and its non-null return type do not change. The selector's doc comment describes the routing rule, so I rewrite it to mention registered names and exact matching. Otherwise it would claim that every other name goes to STF101.

Registration resolves the logger through `LogManager.GetLogger`, the same call the class already uses for its own fields. It does that outside the lock, then stores the result under the lock, replacing any earlier route for the same name. Unregistering returns whether a route was actually removed. It returns false straight away for an empty name, which cannot have a route. After removal the name falls back to `LibLog` again. Both members are public, because host applications outside this assembly are the ones that will call them. The new code needs `ArgumentException`, `StringComparer` and `Dictionary<,>`, so the file gains `using System;` and `using System.Collections.Generic;`.

Here are two examples. Today `SelectLogger("Viewer")` returns the "STF101" logger. With no route registered it still does. After `RegisterLoggerRoute("Viewer", "Host.Viewer")` it returns the log4net logger named "Host.Viewer", and after `UnregisterLoggerRoute("Viewer")` it returns "STF101" again. `SelectLogger(null)` and `SelectLogger("MelroVel")` return the MelroVel logger both before and after, whatever has been registered. `RegisterLoggerRoute("MelroVel", "X")` throws instead of taking effect.

Nothing else in the class changes. `Log`, `UiService`, `Initialize`, `RestartLog` and `OpenLog` are not involved. The two internal logger fields keep their names and initialisers. The new static fields are declared near the top of the class, and like every static field initialiser they run before anything can call the selector. The callers that use `GlobalLogging.Log` and `GlobalLogging.UiService` compile exactly as before. The runtime validation calls keep passing a `string?` and keep receiving an `ILog`.

Tests should pin down the following. Null, empty and "MelroVel" always map to the MelroVel logger, even when a host tries to reroute them. Unregistered names, and names differing only in case from a registered one, map to STF101. A registered name maps to the logger with the chosen name, and registering it again replaces the earlier route. Unregistering reports true once and then false. Because the table is process-wide, tests must clean up their routes so they do not leak into one another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using MelroVel;
@@ -11,6 +13,8 @@
     public static class GlobalLogging
     {
         private static IUiService? _uiService;
+        private static readonly object _routeLock = new object();
+        private static readonly Dictionary<string, ILog> _loggerRoutes = new Dictionary<string, ILog>(StringComparer.Ordinal);
 
         /// <summary>
         /// Gets the log4net logger instance for the library.
@@ -42,10 +46,27 @@
         }
 
         /// <summary>
-        /// Only the exact name "MelroVel" or a null or empty target goes to the MelroVel logger; any other
-        /// non-empty name goes to the STF101 logger.
+        /// Only the exact name "MelroVel" or a null or empty target goes to the MelroVel logger. Any other name
+        /// registered through <see cref="RegisterLoggerRoute"/> goes to its registered logger; every remaining
+        /// non-empty name goes to the STF101 logger. Names are matched exactly, including case.
         /// </summary>
-        internal static ILog SelectLogger(string? targetAssembly) => ((!string.IsNullOrEmpty(targetAssembly)) ? ((targetAssembly == "MelroVel") ? MelroVelLog : LibLog) : MelroVelLog)!;
+        internal static ILog SelectLogger(string? targetAssembly)
+        {
+            if (string.IsNullOrEmpty(targetAssembly) || targetAssembly == "MelroVel")
+            {
+                return MelroVelLog!;
+            }
+
+            lock (_routeLock)
+            {
+                if (_loggerRoutes.TryGetValue(targetAssembly, out ILog? routed))
+                {
+                    return routed;
+                }
+            }
+
+            return LibLog!;
+        }
 
         /// <summary>
         /// Restarts logging (useful between sessions or runs).
@@ -72,6 +93,45 @@
             LogSetup.OpenCurrentLog();
         }
 
+        /// <summary>
+        /// Routes diagnostics for the given target assembly name to the named log4net logger.
+        /// A later registration for the same name replaces the earlier one.
+        /// </summary>
+        public static void RegisterLoggerRoute(string targetAssembly, string loggerName)
+        {
+            if (string.IsNullOrEmpty(targetAssembly) || targetAssembly == "MelroVel")
+            {
+                throw new ArgumentException("The MelroVel target and empty targets cannot be rerouted.", nameof(targetAssembly));
+            }
+
+            if (string.IsNullOrEmpty(loggerName))
+            {
+                throw new ArgumentException("A logger name is required.", nameof(loggerName));
+            }
+
+            ILog logger = LogManager.GetLogger(loggerName);
+            lock (_routeLock)
+            {
+                _loggerRoutes[targetAssembly] = logger;
+            }
+        }
+
+        /// <summary>
+        /// Removes a route added by <see cref="RegisterLoggerRoute"/>; the name falls back to the STF101 logger.
+        /// </summary>
+        public static bool UnregisterLoggerRoute(string targetAssembly)
+        {
+            if (string.IsNullOrEmpty(targetAssembly))
+            {
+                return false;
+            }
+
+            lock (_routeLock)
+            {
+                return _loggerRoutes.Remove(targetAssembly);
+            }
+        }
+
         internal static readonly ILog? LibLog = LogManager.GetLogger("STF101");
         internal static readonly ILog? MelroVelLog = LogManager.GetLogger("MelroVel");
     }
